The ticket item edit panel keeps what it picked up when it first loaded. If the panel is given another item while it stays on screen, the decimal filter on the quantity box still follows the earlier item, so a weighed product can refuse "." and a piece product can accept it. Each load also leaves another subscription on the owning window, which keeps closed panels and their items in memory. The panel should always follow the item it currently shows, and hold on to nothing, with its keyboards closed, once it is gone.

The load handler does two things that outlive the moment it runs. It subscribes TicketItemResourcesEvent_Deactivated to the window returned by Window.GetWindow, and it stores the Grid's DataContext in ticketItem if that context is a TicketItemForRetailViewModel. Nothing in those lines balances the subscription, and ticketItem is only a snapshot. Both are fine only if a panel loads exactly once, shows exactly one item, and lives as long as its window.

WPF promises none of that. Loaded is raised each time an element enters a loaded tree, so a panel that is taken out and put back raises it again. A Grid can also receive a new DataContext without any Loaded at all: a ContentPresenter whose content changes but whose template stays the same keeps its visual tree and only swaps the context. Whether the edit panel is hosted that way still has to be checked in the views, but the handler should not depend on the answer.

The stale snapshot is what a cashier would notice. The quantity filter tests ticketItem.IsWeighProduct and marks a typed "." as handled when the item is not weighed. Suppose the panel loads with item A, where IsWeighProduct is false, and then shows item B, where it is true. Under the present lines ticketItem is still A, so the "." is swallowed wherever the filter is active, and someone who types 2.5 ends up with 25. In the opposite order a piece item accepts a decimal point it should refuse.

There is a smaller variant of the same fault. When the panel loads with a context of some other type, the present condition is false and ticketItem is not assigned, so a value from an earlier load survives. The field's own comment says it is set only with a matching context, which is accurate, but it hides that it is never cleared. Assigning the result of the as cast directly, null included, removes that case.

The window subscription is the quieter problem. The window's event holds a delegate, the delegate holds this dictionary object, and the dictionary holds popupKeyboards and ticketItem. The popups come from the text boxes' templates, so through them the boxes and probably the whole panel stay reachable. A main window in a till application probably lives all day, so every panel opened in it may stay in memory until it closes.

With numbers: if one panel loads three times in the same window, the present code runs the += three times, and a single deactivation calls the handler three times. Closing popups repeatedly is harmless, so nothing looks wrong, which is why this is easy to miss. With the new lines each load first releases the previous one, so there is one subscription after the third load and none after the panel unloads.

I want one place that takes hold of a panel and one that lets it go. AttachPanel remembers the Grid in panelGrid and the window in hostWindow, and hooks Unloaded, DataContextChanged and Deactivated. ReleasePanel undoes exactly those hooks, closes the registered popups, clears them, and sets ticketItem to null. Remembering the window matters, because by the time Unloaded arrives the Grid may have left the tree, and asking Window.GetWindow again could return null and leave the old subscription behind.

A lighter fix would be to write -= just before +=. That stops the count from growing while the window is the same, but it never lets go of the last panel, and it does nothing for a different window or for the stale item. A weak event manager would solve the memory side only. Neither deals with the changing context, and both leave the keyboards of a departed panel registered.

For the filter I could instead read the DataContext of the text box that sends the event. I prefer to keep ticketItem as the single answer to which item is shown, because the remark handler also tests it and the load handler reads TicketItemFocus from the same object. Following DataContextChanged keeps those users in agreement and leaves the public handler signatures, which the markup probably binds to by name, as they are.

Event order deserves care. If one dictionary object serves two panels in turn, the new panel's Loaded can arrive before the old panel's Unloaded. AttachPanel releases the old one at that point and removes its hooks, and PanelGrid_Unloaded additionally ignores any sender that is not panelGrid. A late notification from the old Grid therefore cannot wipe the state of the new one. Two panels on screen at once through one dictionary already overwrite each other's popups and item today; I leave that arrangement unsupported, though it is worth checking that no view relies on it.

ReleasePanel returns at once if panelGrid is null, so the first load has nothing to undo. After that first attach the load handler goes straight on to create popupKeyboards, so by the time a release has real work the dictionary exists. I clear it instead of setting it to null because a lost-focus event may still arrive while the panel is being taken down, and walking an empty dictionary is safe. If setup later fails and ends in the catch that logs the error, the hooks are already recorded and Unloaded still removes them.

The initial focus stays tied to loading. When only the context changes, I update ticketItem and do not run the TicketItemFocus switch again, because moving the caret and selecting text while someone is working in the panel would be a new behaviour that this problem does not call for. The visible differences are the ones wanted: the filter and the remark gate follow the current item, and an open keyboard is closed when its panel goes away. With a context of another type, both treat the panel as having no item.

Several comments describe the old lifetime and would become wrong or misleading. The header says the view model is captured at load time, the field comment says it is set only on load, and the notes at the filter and the remark handler both speak of Loaded as the only source. I reword them so that the next reader learns that ticketItem follows the DataContext and is null when no panel is loaded.

A test needs a WPF dispatcher thread and a Window with a Grid that carries the expected text boxes. It should load with a piece item, swap in a weighed one and check that "." is no longer handled, then swap back and check that it is. It should remove and re-add the Grid several times and confirm that one deactivation reaches the handler once. Finally it should unload the panel with a keyboard open, check that the popup is closed, and check that a weak reference to the panel can be collected while the window is still open.

@@ -4,8 +4,9 @@
  * into popupKeyboards, tab order and initial focus are set from the view model's TicketItemFocus,
  * and the window's Deactivated event is hooked. Clicking a text box opens only its own popup,
  * while losing focus, pressing on a keyboard or deactivating the window closes all of them. The
- * view model captured at load time in ticketItem is later used to filter decimal input and to gate
- * the remark tap.
+ * view model in ticketItem follows the Grid's DataContext while the panel is loaded; it is used to
+ * filter decimal input and to gate the remark tap. When the panel unloads, or another load takes
+ * its place, the Grid and the window are unhooked and the popups and the view model are let go.
  */
 using PeltaLin.Domain.Objects;
 using PeltaLin.Domain.Objects.Orders;
@@ -25,10 +26,22 @@
     public partial class TicketItemResourcesEvent : ResourceDictionary
     {
         /// <summary>
-        /// Set only when the panel's Grid loads with a TicketItemForRetailViewModel as its
-        /// DataContext. Until then, the input filter and the remark handler do nothing.
+        /// The item shown by the loaded panel. It follows the DataContext of panelGrid and is null
+        /// while no panel is loaded or the DataContext is not a TicketItemForRetailViewModel. While
+        /// it is null, the input filter and the remark handler do nothing.
         /// </summary>
         private TicketItemForRetailViewModel ticketItem;
+
+        /// <summary>
+        /// The Grid of the panel that is loaded now, or null when there is none.
+        /// </summary>
+        private Grid panelGrid;
+
+        /// <summary>
+        /// The window whose Deactivated event is hooked for panelGrid. It is remembered because the
+        /// Grid may no longer lead to its window by the time it unloads.
+        /// </summary>
+        private Window hostWindow;
 
         #region 弹出键盘
         /// <summary>
@@ -50,13 +63,9 @@
                 Grid grid = sender as Grid;
                 if (grid != null)
                 {
-                    Window window = Window.GetWindow(grid);
-                    if (window != null)
-                    {
-                        // Popups are separate top-level windows, so they are closed when the
-                        // owning window loses activation.
-                        window.Deactivated += this.TicketItemResourcesEvent_Deactivated;
-                    }
+                    // Loaded is raised every time the panel enters the tree, so whatever an earlier
+                    // load hooked is released before this one takes over.
+                    AttachPanel(grid);
                     //右侧
                     popupKeyboards = new Dictionary<string, Popup>();
                     // Each box is fetched by element name. The variable names differ from the
@@ -84,12 +93,11 @@
                     txtNumber.TabIndex = 4;
                     txtTotalPrice.TabIndex = 5;
 
-                    var dataModel = grid.DataContext;
-                    if (dataModel != null && dataModel is TicketItemForRetailViewModel)
+                    // The view model is kept in ticketItem for the input filter and the remark
+                    // handler. Later changes arrive through PanelGrid_DataContextChanged.
+                    var viewmodel = ticketItem = grid.DataContext as TicketItemForRetailViewModel;
+                    if (viewmodel != null)
                     {
-                        // The view model is kept in ticketItem for the input filter and the remark
-                        // handler.
-                        var viewmodel = ticketItem = dataModel as TicketItemForRetailViewModel;
                         // For example, a TicketItemFocus of DiscountRate focuses the
                         // txtDiscountRate box and selects all its text, so the first key typed
                         // replaces the value. Any value not listed falls to the quantity box
@@ -129,6 +137,83 @@
                 // Errors are logged and swallowed so the panel still loads.
                 LoggerFactory.GetLogger().Error("商品详情焦点设置失败 ex：" + ex);
             }
+        }
+
+        /// <summary>
+        /// 关联当前加载的面板
+        /// </summary>
+        /// <param name="grid">grid</param>
+        private void AttachPanel(Grid grid)
+        {
+            ReleasePanel();
+
+            panelGrid = grid;
+            panelGrid.Unloaded += this.PanelGrid_Unloaded;
+            panelGrid.DataContextChanged += this.PanelGrid_DataContextChanged;
+
+            hostWindow = Window.GetWindow(grid);
+            if (hostWindow != null)
+            {
+                // Popups are separate top-level windows, so they are closed when the owning
+                // window loses activation.
+                hostWindow.Deactivated += this.TicketItemResourcesEvent_Deactivated;
+            }
+        }
+
+        /// <summary>
+        /// 释放面板：取消事件订阅，关闭键盘并清除引用
+        /// </summary>
+        private void ReleasePanel()
+        {
+            if (panelGrid == null)
+                return;
+
+            panelGrid.Unloaded -= this.PanelGrid_Unloaded;
+            panelGrid.DataContextChanged -= this.PanelGrid_DataContextChanged;
+            panelGrid = null;
+
+            if (hostWindow != null)
+            {
+                // The window usually outlives the panel, and its event would keep the popups and
+                // the view model alive through this dictionary.
+                hostWindow.Deactivated -= this.TicketItemResourcesEvent_Deactivated;
+                hostWindow = null;
+            }
+
+            foreach (var item in popupKeyboards)
+            {
+                item.Value.IsOpen = false;
+            }
+            // Emptied rather than set to null, because a text box may still lose focus while the
+            // panel is being taken down.
+            popupKeyboards.Clear();
+            ticketItem = null;
+        }
+
+        /// <summary>
+        /// 面板卸载时释放
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">e</param>
+        private void PanelGrid_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A new panel can load before the old one reports Unloaded; the late event must not
+            // release the new panel.
+            if (ReferenceEquals(sender, panelGrid))
+            {
+                ReleasePanel();
+            }
+        }
+
+        /// <summary>
+        /// 面板切换商品时更新视图模型
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">e</param>
+        private void PanelGrid_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The panel can be given another item without loading again. Focus is left where it is.
+            ticketItem = e.NewValue as TicketItemForRetailViewModel;
         }
 
         /// <summary>
@@ -252,8 +337,8 @@
                     if (!ticketItem.IsWeighProduct)
                     {
                         // For items not sold by weight, a typed "." is rejected so the quantity
-                        // stays whole, while weighed items keep decimals. Nothing is blocked
-                        // before Loaded has set ticketItem.
+                        // stays whole, while weighed items keep decimals. ticketItem is the item
+                        // the panel shows now; nothing is blocked while there is none.
                         if (e.Text == ".")
                         {
                             e.Handled = true;
@@ -268,8 +353,8 @@
             var g = sender as Grid;
             if (g == null)
                 return;
-            // The command comes from the Grid's own DataContext, but it runs only after the
-            // panel's Loaded handler has set ticketItem.
+            // The command comes from the Grid's own DataContext, but it runs only while a loaded
+            // panel has an item in ticketItem.
             if (g != null && ticketItem != null)
             {
                 var item = g.DataContext as TicketItemForRetailViewModel;
